The ring drawn under lifted text can come loose from the letters it is meant to sit under. The outline of a text block is cached for as long as its text layout lives. But the cached positions also include the block's padding and the shift that vertical alignment gives when the layout is taller than the block. Those values can change while the layout stays the same, for example when the block is arranged to a new height or its alignment changes. The ring then stays at the old spot. The ring should always follow where the letters are actually drawn in the current frame.

Today `DrawOutlines` walks every visible `TextBlock` under the host and pushes the block's transform into the host. It then draws each `(glyphs, at)` pair that `LettersOf(block)` returns, translated by `at`. `LettersOf` caches its whole result in `Letters`, keyed by `block.TextLayout`. Each cached `at` is built from four things: `block.Padding.Top` and `block.Padding.Left`, the alignment shift that applies when `block.Bounds.Height < layout.Height`, and the positions of the lines and runs inside the layout.

Only the last of these belongs to the layout. The padding, the bounds height and the `VerticalAlignment` belong to the block. The cache key does not capture them.

The comment on the cache says a change of text or size gives a new layout. That covers the measured size, which is what the layout is built for. It does not cover the arranged bounds. A parent can arrange a block to a different height than the last one it was measured at, or the block's `VerticalAlignment` can change, and the block probably keeps its layout through both. From then on, every frame reuses positions computed against the old bounds.

Take a block with no padding, `Bounds.Height` 20, a layout 30 high, and `Center` alignment. The first outline computes a top of (20 − 30) / 2 = −5, and that is right. Now the block is arranged to 40 high with the same layout. The text is no longer taller than the block, so the letters are drawn from 0. The cache still hands back stretches at −5, so the ring sits five pixels above the letters.

The reverse case has the same problem. Suppose the block first lays out at 40 and caches a top of 0, then is squeezed to 20. The letters move up by 5 while the ring stays put. Switching `Center` to `Bottom` at a height of 20 should give −10, but it keeps −5.

The fix is to cache only what the layout itself decides. Each line advances by its height from 0, and each run starts at `line.Start` and moves along by the width of the drawn runs before it. The block-dependent offset is then worked out afresh on every draw.

I will move the padding and alignment logic into its own small method that returns the point where the block puts its layout. `LettersOf` will take the `TextLayout` directly, which makes it obvious that nothing from the block leaks into the cache. In `DrawOutlines` the two translations simply add up: the origin plus each cached `at`.

This origin costs a couple of reads and one comparison per block per frame. It needs no glyph geometry, so dropping it from the cache loses nothing worth keeping.

I considered a different approach: widening the cache key, or storing the padding, height and alignment next to the stretches and rebuilding on any mismatch. That would rebuild glyph geometry whenever the block is merely rearranged, though, and the geometry is the only expensive part. A weak table keyed on a tuple would also not work the way the current one does. Splitting the layout-owned part from the block-owned part is the simpler way and the cheaper one.

Edge cases. When the block is at least as tall as its layout, the shift is 0, as before. The `Center` and `Bottom` formulas and the default of 0 stay exactly as they are, and so does the worked example in the comment. Runs that are drawn but have no glyphs still advance `across`. Nothing changes for callers: `Lift`, `Outlined`, `Tabs` and `DrawOutlines` keep their signatures. `LettersOf` is private, so changing its parameter from a block to a layout only affects `DrawOutlines`.

A test should pin down both directions of the stale cache. Outline a centered block while it is shorter than its layout, then arrange it taller without a new layout, and check that the ring's vertical offset follows from −5 to 0. Also check that changing the padding or the alignment alone moves the ring, while the geometry objects for the layout are still the cached ones.

@@ -71,9 +71,12 @@
             // The transform maps block coordinates into the host, so the ring lands exactly under
             // the drawn letters.
             using var _ = context.PushTransform(to);
-            foreach (var (glyphs, at) in LettersOf(block))
+            // Where the block puts its layout is read afresh every frame: padding, bounds and
+            // alignment can change while the layout itself stays the same.
+            var origin = OriginOf(block);
+            foreach (var (glyphs, at) in LettersOf(block.TextLayout))
             {
-                using var __ = context.PushTransform(Matrix.CreateTranslation(at.X, at.Y));
+                using var __ = context.PushTransform(Matrix.CreateTranslation(origin.X + at.X, origin.Y + at.Y));
                 context.DrawGeometry(null, stroke, glyphs);
             }
         }
@@ -98,15 +101,10 @@
         return corrected ? opacity : null;
     }
 
-    /// <summary>The block's stretches, the way drawing it lays them — placed wherever drawing it puts it.</summary>
-    private static List<(Geometry, Point)> LettersOf(TextBlock block)
+    /// <summary>Where drawing the block puts its layout — its padding, and the shift alignment gives a layout taller than the block.</summary>
+    private static Point OriginOf(TextBlock block)
     {
         var layout = block.TextLayout;
-        // The cache is keyed by layout; a change of text or size gives a new layout, which is
-        // outlined afresh.
-        if (Letters.TryGetValue(layout, out var cached)) return cached;
-
-        var stretches = new List<(Geometry, Point)>();
         var top = block.Padding.Top;
         // Alignment only shifts the lines when the layout is taller than the block. For example,
         // bounds 20 and layout 30 with Center give -5.
@@ -118,12 +116,22 @@
                 _ => 0,
             };
 
-        var at = top;
+        return new Point(block.Padding.Left, top);
+    }
+
+    /// <summary>The layout's stretches, the way drawing it lays them — placed from the layout's own top-left corner.</summary>
+    private static List<(Geometry, Point)> LettersOf(TextLayout layout)
+    {
+        // The cache is keyed by layout and holds only what the layout decides; a change of text
+        // or size gives a new layout, which is outlined afresh.
+        if (Letters.TryGetValue(layout, out var cached)) return cached;
+
+        var stretches = new List<(Geometry, Point)>();
+        var at = 0.0;
         foreach (var line in layout.TextLines)
         {
-            // A line starts at the padding and its own start; each run follows the one
-            // before it.
-            var across = block.Padding.Left + line.Start;
+            // A line starts at its own start; each run follows the one before it.
+            var across = line.Start;
             foreach (var run in line.TextRuns)
             {
                 // Only runs that are drawn take room on the line.
